A grouped list always reports the same fixed data collection name, "ListContent", and traces a "Not yet implemented" warning on every read. Two differently named groups therefore cannot be told apart by collection. A grouped list should report a collection name based on its own data element name, with "_Collection" appended. Lists without a group, or without a usable name, should keep "ListContent". The warning should go away.

The group side of this class answers the data collection name with a placeholder. The getter writes "Not yet implemented" through Trace and returns the literal "ListContent", without looking at the definition at all. The page break members just above it already ask IsGrouping before reading from the grouping, so the class knows whether it represents a real group; the collection name simply never uses that knowledge. Anything that names a wrapper after this property gets the same name for every list, plus a warning that a report author can do nothing about.

The natural source for the name is the list's own DataElementName. For a grouped list that should be the grouping's data element name, with the group name as its fallback, and reusing it keeps the collection and its instances visibly related. I could read Definition.Grouping.Name directly, but then an author who picks an export name would see it on the instances and not on the collection around them. Spelling the fallback out a second time in this getter would also let the two rules drift apart. A plain suffix, "_Collection", marks the difference between one instance and the whole set.

Take a grouped list whose DataElementName is "Order". Today the getter traces the warning and returns "ListContent"; with the change it returns "Order_Collection" and traces nothing. A second grouped list named "Customer" also gives "ListContent" today and will give "Customer_Collection". An ungrouped list returns "ListContent" before and after, because there is no group to name a collection for, and only its warning disappears.

Two edge cases shape the getter. IsGrouping has to be tested first, since an ungrouped list probably still has a non-empty element name, and appending the suffix to that would rename something that is not a group. A grouped list may also end up with an empty element name if neither name is filled in; appending blindly would produce a bare "_Collection", so that case returns the fixed name as well. Since the fixed name now serves two branches, it becomes a constant beside the suffix. The Trace alias at the top exists for this warning, so it goes too, while the CodeAnalysis import is a separate matter and stays.

The visible consequence is that a consumer writing this name into exported data will start producing different wrapper names for grouped lists. That is the purpose of the work, but whether an export depends on the literal "ListContent" for grouped lists still has to be checked. Tests should read the property through IGroup, because it is implemented explicitly, and pin four cases: a grouped list with its own data element name, a grouped list that has only a group name, a grouped list with neither, and an ungrouped list that does have an element name. The last two must both give exactly "ListContent".

@@ -14,7 +14,6 @@
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.QuaveRen.Core.Rendering.Interactivity;
-using Trace = System.Diagnostics.Trace;
 namespace GrapeCity.QuaveRen.Rendering.Components
 {
 	[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", MessageId="GrapeCity.QuaveRen.Rendering.ReportItemAdapters.ListContent")]
@@ -90,12 +89,32 @@
 
 		public bool PageBreakAtEnd => IsGrouping && Definition.Grouping.PageBreakAtEnd;
 
+		/// <summary>
+		/// Appended to the element name of a single group instance to name the collection that
+		/// holds all the instances.
+		/// </summary>
+		private const string CollectionNameSuffix = "_Collection";
+
+		/// <summary>
+		/// Reported when there is no group, or no name, to derive a collection name from.
+		/// </summary>
+		private const string DefaultCollectionName = "ListContent";
+
+		/// <summary>
+		/// A grouped list names its collection after its data element name. For example, "Order"
+		/// gives "Order_Collection". An ungrouped list, or a group without any name, uses the
+		/// default collection name.
+		/// </summary>
 		string IGroup.DataCollectionName
 		{
 			get
 			{
-				Trace.TraceWarning("Not yet implemented");
-				return "ListContent";
+				if (!IsGrouping)
+				{
+					return DefaultCollectionName;
+				}
+				var elementName = DataElementName;
+				return string.IsNullOrEmpty(elementName) ? DefaultCollectionName : elementName + CollectionNameSuffix;
 			}
 		}
 
